Reading a user's voicemail settings can return the current announcement as a file name, but saving accepts only the display name. A client that reads the settings, changes something else and sends them back is refused whenever the two names differ. Saving should accept either name of an announcement file offered to the user. The display name should win when both could match, and unknown names should still be refused. Likewise, when a user's stored announcement is a display name, deleting that file should clear the setting rather than leave it pointing at nothing. Group deletion stays as it is.

An announcement file has two names here, a display name and a file name, and the class does not treat them evenly. When settings are saved, the incoming value is looked up in a mapping keyed by display name, and a miss leads straight to NotFoundException. When settings are read, the comment says that a matching entry's Name replaces the stored value and that otherwise the stored value is returned unchanged. Both of those outcomes can hand the client a file name, which is exactly what the save path does not understand.

Take a file with display name "Holiday greeting" and file name "holiday.wav". Under the present lines, saving with "Holiday greeting" succeeds, because TryGetValue finds the key. Saving with "holiday.wav" finds no such key and throws, with a message that holiday.wav was not found amongst the voicemail announcement files. A client that only wants to change the email address, and returns the rest of the object as it received it, runs into this. With the new lookup, both inputs reach the same entry, so both lead to holiday.wav being stored.

One way out is to make the read side return the display name instead. It looks tidier, but it changes a value that clients already receive, and some of them probably compare it or keep it. Widening what the save accepts is purely additive: every value that works today is still resolved by the same dictionary lookup, tried first, and only values that fail today reach the second step. I prefer that, and I add a short comment to the read side so that the connection between the two is written down.

The order of the two steps matters. Suppose one file has display name "a.wav" and file name "b.wav", while another has file name "a.wav" under a different display name. A client sending "a.wav" today selects the first file. Trying the display name first keeps that result. It does mean that in such a clash a returned file name can still select the other file, but that is already so, and reversing the order would break a correct display-name request. I accept that limit and state the precedence in the summary.

For the second step I search the values of the same mapping rather than the underlying table. The mapping holds one entry for each distinct display name, which is also how the selectable files are offered to the client, so the save accepts file names for just the files on offer. A file hidden behind another with the same display name is still refused when it is addressed by file name. I skip entries whose name is null, the same precaution the read side takes, and I compare ordinally, since the value being matched is one the service itself handed out.

The deletion side has the mirror image of the problem. The read path looks up the stored value by display name, which only makes sense if stored values can be display names, probably from older data or from another writer. The reset after a deletion, however, compares the stored value only with the name returned by the delete call, which I take to be the file name. If the user entry holds "Holiday greeting" and holiday.wav is deleted, the present comparison is false, nothing is written, and the user is left with an announcement that no longer exists.

Under the new lines, the stored "Holiday greeting" is translated to "holiday.wav" before the delete, the translated name equals the deleted name, and the entry is reset. The translation has to come first: once the file is gone its table entry is presumably gone too, and nothing would connect the display name to the file any more. This costs one extra configuration read per deletion, plus a table read when an announcement is set, which seems reasonable for a rare operation.

Here the precedence is deliberately the other way round. Saving writes file names, so a stored value that matches a file name should be taken as one. In the clash above, with "a.wav" stored and the file named "b.wav" being deleted, a display-name-first translation would yield "b.wav" and wipe an announcement that still exists. Checking file names first returns "a.wav", which does not equal "b.wav", and the setting survives. Only when no offered file carries the stored value as its file name do I turn to the display-name lookup the read path uses.

The existing direct comparison between the stored value and the deleted name stays in the condition, with the translated name as an additional way to match. Everything that is cleared today is therefore still cleared, including the case where the table offers no match at all. An empty stored value is returned as it is, without touching the file table, so a user with no announcement gains no new reason for a reset.

I leave the group deletion alone. It compares a group's announcement file, and the table lookup I rely on takes a user id and returns that user's files. Whether a group's stored value can ever be a display name still has to be checked, and guessing at it would widen this beyond the user settings it is about.

No signature that other code can reach changes. UserDataProvider creates this class from its DataProviderContext, and that construction works as before. The reset method gains a parameter, but it is private, and the new lookups are private as well. The exception type and its text for an unknown name stay, so clients that handle that refusal notice nothing.

Tests should pin down that both "Holiday greeting" and "holiday.wav" store holiday.wav, that an unknown name still throws before UpdateUser is called, and that the display name wins in a clash. For deletion, they should cover a stored file name, a stored display name, an unrelated announcement that must survive, and the clash where the stored file name equals another file's display name. That last one is the easiest to get wrong, because it depends on the two paths using opposite orders.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a user's voicemail settings through the phone client facade, and uploads and
  * deletes announcement files. Announcement files are shown to clients by display name and stored
- * by file name, so both directions translate through the user's announcement file table. Saving
+ * by file name, so both directions translate through the user's announcement file table. A client
+ * may also save a file name, because reading can return one as the current announcement. Saving
  * writes the user entry first, then the remote inquiry settings, then the voice transcription flag
  * in the forwarding configuration. Deleting a file also clears a user's or a group's announcement
  * when it points to the deleted file.
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// The incoming settings object is changed in place: the announcement display name is
-        /// replaced by the stored file name before the user entry is built. An unknown display name
-        /// throws NotFoundException before anything is written.
+        /// replaced by the stored file name before the user entry is built. The file name of an
+        /// offered announcement is accepted as well; if a value could be either, the display name
+        /// wins. A value that matches neither throws NotFoundException before anything is written.
         /// </summary>
         public void SetVoicemailSettings(int userId, VoicemailAnnouncementSettings settings)
         {
@@ -53,8 +55,8 @@
 
             if (!string.IsNullOrEmpty(settings.CurrentAnnouncementFile))
             {
-                FileListEntry fileListEntry;
-                if (!displayNameFileMapping.TryGetValue(settings.CurrentAnnouncementFile, out fileListEntry))
+                var fileListEntry = FindAnnouncementByEitherName(displayNameFileMapping, settings.CurrentAnnouncementFile);
+                if (fileListEntry == null)
                 {
                     throw new NotFoundException($"{settings.CurrentAnnouncementFile} was not found amongst the voicemail announcement files");
                 }
@@ -123,7 +125,8 @@
 
             // The stored announcement value is looked up by display name; if a matching entry with
             // a name is found, its Name replaces the value, and otherwise the stored value is
-            // returned unchanged.
+            // returned unchanged. Either way the client can receive a file name here, which is why
+            // SetVoicemailSettings accepts file names as well as display names.
             FileListEntry voicemailFileInfo = FileListPrimaryCollection.GetFileListEntryByDisplayName(fileTable, currentEntry.VoiceMailFile);
 
             if (voicemailFileInfo != null && !voicemailFileInfo.IsNameNull)
@@ -178,13 +181,17 @@
         
         /// <summary>
         /// The file may be deleted from user or global scope; if the user's current announcement
-        /// has the deleted file's name, it is reset afterwards.
+        /// refers to the deleted file, by file name or by display name, it is reset afterwards.
         /// </summary>
         public void DeleteUserVoicemailFile(int userId, Guid fileId)
         {
+            // This must happen before the delete: afterwards the file table can no longer
+            // translate a stored display name of the deleted file.
+            var currentFileName = GetCurrentAnnouncementFileName(userId);
+
             var deletedFileName = filesDp.DeleteFile(fileId, TenantDomain.FileScope.User | TenantDomain.FileScope.Global);
 
-            ResetUserVoicemailFileToEmptyString(userId, deletedFileName);
+            ResetUserVoicemailFileToEmptyString(userId, currentFileName, deletedFileName);
         }
         /// <summary>
         /// After the delete, the group's announcement file is cleared if it named the deleted file.
@@ -198,15 +205,18 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive and uses the current culture. Only a matching entry is
-        /// reset and written, but the user enumeration is cleared in every case.
-        /// </summary>
-        private void ResetUserVoicemailFileToEmptyString(int userId, string removedFileName)
+        /// The removed file is compared with the stored value and with currentFileName, the file
+        /// name that value stood for before the delete. Both comparisons are case-sensitive and use
+        /// the current culture. Only a matching entry is reset and written, but the user
+        /// enumeration is cleared in every case.
+        /// </summary>
+        private void ResetUserVoicemailFileToEmptyString(int userId, string currentFileName, string removedFileName)
         {
             var userEnum = libManager.GetUserEnum();
             var userEntry = userEnum.GetUserEntry(userId, true);
 
-            if (String.Equals(userEntry.VoiceMailFile, removedFileName, StringComparison.CurrentCulture))
+            if (String.Equals(userEntry.VoiceMailFile, removedFileName, StringComparison.CurrentCulture)
+                || String.Equals(currentFileName, removedFileName, StringComparison.CurrentCulture))
             {
                 userEntry.SetVoiceMailFileNull();
                 userEntry.VoiceMailFile = string.Empty; // Make sure it's actually updateable
@@ -229,6 +239,48 @@
                 groupEntry.SetAnnouncementFileNull();
                 groupEntry.Update(true);
             }
+        }
+
+        /// <summary>
+        /// Looks an announcement up by display name first and by file name second. Returns null
+        /// when neither matches.
+        /// </summary>
+        private static FileListEntry FindAnnouncementByEitherName(Dictionary<String, FileListEntry> displayNameFileMapping, string announcementName)
+        {
+            FileListEntry fileListEntry;
+            if (displayNameFileMapping.TryGetValue(announcementName, out fileListEntry))
+            {
+                return fileListEntry;
+            }
+
+            return FindAnnouncementByFileName(displayNameFileMapping, announcementName);
+        }
+
+        private static FileListEntry FindAnnouncementByFileName(Dictionary<String, FileListEntry> displayNameFileMapping, string fileName)
+        {
+            return displayNameFileMapping.Values.FirstOrDefault(entry => !entry.IsNameNull && String.Equals(entry.Name, fileName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Translates the user's stored announcement to a file name. File names are checked first,
+        /// because saving stores file names; a value that matches no file is returned unchanged.
+        /// </summary>
+        private string GetCurrentAnnouncementFileName(int userId)
+        {
+            var storedName = libManager.GetPhoneClientFacade().GetPhoneClientConfigurationView(userId).VoiceMailFile;
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            var fileTable = filesDp.GetUserFilesByCategory(userId, PreDefinedFileCategory.Announcements);
+            if (FindAnnouncementByFileName(FileListPrimaryCollection.GetDestinctDisplayFileNames(fileTable), storedName) != null)
+            {
+                return storedName;
+            }
+
+            var fileListEntry = FileListPrimaryCollection.GetFileListEntryByDisplayName(fileTable, storedName);
+            return fileListEntry != null && !fileListEntry.IsNameNull ? fileListEntry.Name : storedName;
         }
 
         public System.Collections.Generic.ICollection<IpPbx.Configuration.Model.Info.UserDeviceInfo> GetActiveDevices(int userId)
